Paging in the store panel misbehaves around the swipe animation. A swipe toward a page that does not exist, such as Left on the first page or Right on the last, still slides the panel out and back for a second while nothing changes. A second swipe, or a press of the Left or Right arrow during a swipe, queues another page turn, so pages get skipped and the tweens fight. Switching tab mid-swipe lets the pending turn land on the newly loaded list. Swipes should run one at a time, only toward a real page, and be cancelled cleanly by a tab change.

The panel has two ways of turning a page. The Left and Right methods call LeftClick and RightClick with the wait flag at once. OnPressMsg is reached by SendMessage from each StoreGlideItem when the player drags. It starts three iTween moves on the panel and uses Invoke by name to schedule LeftWioutWait or RightWioutWait 0.5 s later. With fTime at 0.4 the panel slides out for 0.4 s, jumps to the far side, and slides back in from 0.6 s. It is home again at 1.0 s. Nothing records that such a swipe is running.

That causes three faults. First, OnPressMsg never asks whether the page can move. LeftClick and RightClick do their own bound checks, but only when the delayed call finally runs, and by then the animation is already under way. Take 13 entries, 6 items and position 0. A Left drag schedules LeftWioutWait, and the panel slides to 760 and back. At 0.5 s LeftClick computes 0 - 6 = -6 and returns. The player sees a full second of motion that ends on the same page. The same happens with Right at position 12, where 12 + 6 = 18 is not below 13.

Second, nothing stops overlap. From position 0 with 13 entries, two Right drags 0.2 s apart schedule swaps at 0.5 s and 0.7 s. The first moves to 6 and the second to 12, so one gesture's worth of intent skips a page. Meanwhile six MoveTo tweens with different delays compete for the same transform. An arrow press during a swipe does the same thing: Right() moves to 6 at once, and the pending RightWioutWait then moves to 12.

Third, a tab click does not touch the pending Invoke. The tab handlers reset the items and start m_StorePool.Init with a new type. The delayed RightWioutWait still fires at 0.5 s and pages through whatever the pool holds by then. That is probably the half-loaded or freshly loaded list of the new tab. If GetStoreSuccess has already run and reset m_iPos to 0, the new tab jumps straight to its second page.

I want one flag, m_bSwiping. It is set when OnPressMsg accepts a swipe and cleared when the panel is home, through an Invoke of a small EndSwipe at fTime*2+0.2, which is 1.0 s and matches the end of the last tween. OnPressMsg returns at once while the flag is set. Left() and Right() return too, because the running swipe is already going to turn the page. LeftWioutWait and RightWioutWait stay unguarded, since they are the swipe's own page swap and run while the flag is still set.

For the bound check I am moving the exact conditions out of LeftClick and RightClick into CanMoveLeft and CanMoveRight. Both the click path and OnPressMsg then ask the same question. The conditions stay as they are: a previous page exists when m_iPos minus the item count is not negative and differs from m_iPos, and a next page exists when m_iPos plus the item count is below m_StorePool.Count() and differs from m_iPos. The existing comments with the 6-items, 13-entries examples move along with them so they stay true. LeftClick and RightClick then just step m_iPos by m_Items.Length. That is the same arithmetic as assigning the computed iPos.

I could copy the two checks into OnPressMsg instead. But then the swipe and the swap would be two copies of the same rule that can drift apart, and the swipe would animate toward a page the swap refuses. Sharing the helpers means that if a check passes at press time, the swap at 0.5 s sees the same state, unless a tab change intervenes, and that case is now cancelled.

For cancelling I add CancelSwipe. If a swipe is running, it calls CancelInvoke on "RightWioutWait", "LeftWioutWait" and "EndSwipe" by the same names the Invoke calls use. It calls iTween.Stop on the panel so the delayed tweens do not fire later. It puts transform.position back at the origin, which is the world position the last tween was heading to, and clears the flag. The names are strings, so the existing warning in OnPressMsg about renaming RightWioutWait now applies to the cancel as well.

The four tab handlers are identical apart from the type index and the highlighted sprite. Each would need the same cancel call. Instead of adding it four times, I fold their bodies into one private SelectType(int iType) that calls CancelSwipe first. It then does exactly what the handlers did before: clear both page labels, Init every item, start m_StorePool.Init(iType), and set each sprite to "TypeOnN" for the chosen tab and "TypeN" for the others. OnType1Click to OnType4Click stay public under the same names and pass 0 to 3, so SendMessage-style button wiring and the Start call keep working. The doc comment that described OnType1Click moves to the helper and now mentions the cancel.

MoveType.Stop used to fall through both branches and do nothing. It still does nothing: the new else branch returns before EndSwipe is scheduled, so Stop never sets the lock. With no items at all, both helpers return false, just as the old LeftClick and RightClick bailed out when the position did not change. A drag then neither animates nor locks.

Start calls OnType1Click, which reaches CancelSwipe while m_bSwiping is still false, so CancelSwipe returns without touching the tweens or the transform. GetStoreSuccess keeps resetting m_iPos to 0 and refreshing every item. A tab change already cancelled any swipe before the load, so it cannot race a pending swap.

Here are the examples again under the new rules, with 13 entries and 6 items. At position 0, a Left drag finds CanMoveLeft false (0 - 6 is negative), so the panel does not move and the labels stay "1" and "3". A Right drag locks, swaps to 6 at 0.5 s and unlocks at 1.0 s. A second Right drag at 0.2 s is ignored, so the result is page 2, not page 3. At position 12, a Right drag finds 18 not below 13, so nothing happens and the Right arrow stays hidden as InitPage already arranges. A tab click at 0.3 s into a swipe stops the tweens, snaps the panel home and drops the pending swap. The new tab then opens on page 1 once GetStoreSuccess runs.

The existing tests wait on InitSucess of the items after tab loads. A test here should drive a Left OnPressMsg on the first page and check that m_ulPage1 still reads "1" well after a second. It should send two Right messages in quick succession and expect page 2. It should click a tab between two Right messages and expect the new tab to start on page 1 with the panel back at the origin.

@@ -18,6 +18,8 @@
 		private GameObject m_goRight;
 		private UILabel m_ulLePoint;
 		private int m_iPos = 0;
+		// True from the start of a page swipe until the panel is back in place.
+		private bool m_bSwiping = false;
 		private Vector3[] m_v3ItemPos = new Vector3[6];
 
 		public enum MoveType {
@@ -42,68 +44,44 @@
 		}
 		
 		/// <summary>
-		/// Clears the page labels and all items, then reloads the pool for type 0. The pool calls
-		/// GetStoreSuccess when the list arrives. The other tabs differ only in type and
-		/// highlighted sprite.
+		/// Stops any running swipe, so its pending page swap cannot land on the new list, then
+		/// clears the page labels and all items and reloads the pool for the given type. The pool
+		/// calls GetStoreSuccess when the list arrives. Only the chosen tab is highlighted.
 		/// </summary>
-		public void OnType1Click()
-		{
+		private void SelectType(int iType)
+		{
+				CancelSwipe();
 				m_ulPage1.text = "0";
 				m_ulPage2.text = "0";
 				for (int i=0; i<m_Items.Length; i++) {
 						StoreGlideItem sg = m_Items[i];
 						sg.Init();
 				}
-				StartCoroutine(m_StorePool.Init(0));
-				m_usType1.spriteName = "TypeOn1";
-				m_usType2.spriteName = "Type2";
-				m_usType3.spriteName = "Type3";
-				m_usType4.spriteName = "Type4";
+				StartCoroutine(m_StorePool.Init(iType));
+				m_usType1.spriteName = iType == 0 ? "TypeOn1" : "Type1";
+				m_usType2.spriteName = iType == 1 ? "TypeOn2" : "Type2";
+				m_usType3.spriteName = iType == 2 ? "TypeOn3" : "Type3";
+				m_usType4.spriteName = iType == 3 ? "TypeOn4" : "Type4";
+		}
+		
+		public void OnType1Click()
+		{
+				SelectType(0);
 		}
 		
 		public void OnType2Click()
 		{
-				m_ulPage1.text = "0";
-				m_ulPage2.text = "0";
-				for (int i=0; i<m_Items.Length; i++) {
-						StoreGlideItem sg = m_Items[i];
-						sg.Init();
-				}
-				StartCoroutine(m_StorePool.Init(1));
-				m_usType1.spriteName = "Type1";
-				m_usType2.spriteName = "TypeOn2";
-				m_usType3.spriteName = "Type3";
-				m_usType4.spriteName = "Type4";
+				SelectType(1);
 		}
 		
 		public void OnType3Click()
 		{
-				m_ulPage1.text = "0";
-				m_ulPage2.text = "0";
-				for (int i=0; i<m_Items.Length; i++) {
-						StoreGlideItem sg = m_Items[i];
-						sg.Init();
-				}
-				StartCoroutine(m_StorePool.Init(2));
-				m_usType1.spriteName = "Type1";
-				m_usType2.spriteName = "Type2";
-				m_usType3.spriteName = "TypeOn3";
-				m_usType4.spriteName = "Type4";
+				SelectType(2);
 		}
 		
 		public void OnType4Click()
 		{
-				m_ulPage1.text = "0";
-				m_ulPage2.text = "0";
-				for (int i=0; i<m_Items.Length; i++) {
-						StoreGlideItem sg = m_Items[i];
-						sg.Init();
-				}
-				StartCoroutine(m_StorePool.Init(3));
-				m_usType1.spriteName = "Type1";
-				m_usType2.spriteName = "Type2";
-				m_usType3.spriteName = "Type3";
-				m_usType4.spriteName = "TypeOn4";
+				SelectType(3);
 		}
 		
 		/// <summary>
@@ -189,11 +167,18 @@
 		
 		public void Left()
 		{
+				// A running swipe turns the page itself; turning it here as well would skip one.
+				if (m_bSwiping) {
+						return;
+				}
 				LeftClick(true);
 		}
 
 		public void Right()
 		{
+				if (m_bSwiping) {
+						return;
+				}
 				RightClick(true);
 		}
 		
@@ -209,17 +194,10 @@
 		
 		public void LeftClick(bool bWaitForShow)
 		{
-				// Steps back one whole page, e.g. with 6 items, 12 becomes 6. From 0 the result is
-				// negative and nothing happens.
-				int iPos = m_iPos - m_Items.Length;
-				if (iPos < 0) {
-						return;
-				}
-				// Equal only when there are no items.
-				if (m_iPos == iPos) {
-						return;
-				}
-				m_iPos = iPos;
+				if (!CanMoveLeft()) {
+						return;
+				}
+				m_iPos -= m_Items.Length;
 				
 				for (int i=0; i<m_Items.Length; i++) {
 						StoreGlideItem sg = m_Items[i].GetComponent<StoreGlideItem>();
@@ -231,16 +209,10 @@
 
 		public void RightClick(bool bWaitForShow)
 		{
-				int iPos = m_iPos + m_Items.Length;
-				// Moves only if the next page starts inside the pool. With 6 items and 13 entries,
-				// 6 becomes 12, but 12 would become 18 and stops.
-				if (iPos >= m_StorePool.Count()) {
-						return;
-				}
-				if (m_iPos == iPos) {
-						return;
-				}
-				m_iPos = iPos;
+				if (!CanMoveRight()) {
+						return;
+				}
+				m_iPos += m_Items.Length;
 				
 				for (int i=0; i<m_Items.Length; i++) {
 						StoreGlideItem sg = m_Items[i].GetComponent<StoreGlideItem>();
@@ -293,22 +265,85 @@
 		
 		public void OnPressMsg(MoveType PressMoveType)
 		{
+				// One swipe at a time, and only towards a page that exists. Otherwise a second
+				// press queues another page swap and fights the running tweens, and a press on
+				// the first or last page slides the panel out and back for nothing.
+				if (m_bSwiping) {
+						return;
+				}
 				float fTime = 0.4f;
 				if (PressMoveType == MoveType.Right) {
+						if (!CanMoveRight()) {
+								return;
+						}
+						m_bSwiping = true;
 						// The page is swapped at 0.5 s, while the panel is off screen. It slides
 						// out for 0.4 s, jumps to the far side at 0.4 s, and slides back in from
 						// 0.6 s. The method is invoked by name, so renaming RightWioutWait
-						// silently stops paging.
+						// silently stops paging, and CancelSwipe cancels it by the same name.
 						Invoke("RightWioutWait", fTime+0.1f);
 						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-760.0f, 0.0f, 0.0f), "time", fTime));
 						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(760.0f, 0.0f, 0.0f), "time", 0.0f, "delay", fTime));
 						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.0f), "time", fTime, "delay", fTime+0.2f));
 				} else if (PressMoveType == MoveType.Left) {
+						if (!CanMoveLeft()) {
+								return;
+						}
+						m_bSwiping = true;
 						Invoke("LeftWioutWait", fTime+0.1f);
 						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(760.0f, 0.0f, 0.0f), "time", fTime));
 						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-760.0f, 0.0f, 0.0f), "time", 0.0f, "delay", fTime));
 						iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.0f), "time", fTime, "delay", fTime+0.2f));
-				}
+				} else {
+						return;
+				}
+				// The panel is back in place at 1.0 s.
+				Invoke("EndSwipe", fTime*2+0.2f);
+		}
+		
+		private void EndSwipe()
+		{
+				m_bSwiping = false;
+		}
+		
+		/// <summary>
+		/// Drops the pending page swap and the remaining tweens of a running swipe and puts the
+		/// panel back where the swipe would have ended.
+		/// </summary>
+		private void CancelSwipe()
+		{
+				if (!m_bSwiping) {
+						return;
+				}
+				CancelInvoke("RightWioutWait");
+				CancelInvoke("LeftWioutWait");
+				CancelInvoke("EndSwipe");
+				iTween.Stop(gameObject);
+				transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+				m_bSwiping = false;
+		}
+		
+		private bool CanMoveLeft()
+		{
+				// Steps back one whole page, e.g. with 6 items, 12 becomes 6. From 0 the result is
+				// negative and there is no previous page.
+				int iPos = m_iPos - m_Items.Length;
+				if (iPos < 0) {
+						return false;
+				}
+				// Equal only when there are no items.
+				return m_iPos != iPos;
+		}
+		
+		private bool CanMoveRight()
+		{
+				// Moves only if the next page starts inside the pool. With 6 items and 13 entries,
+				// 6 becomes 12, but 12 would become 18 and stops.
+				int iPos = m_iPos + m_Items.Length;
+				if (iPos >= m_StorePool.Count()) {
+						return false;
+				}
+				return m_iPos != iPos;
 		}
 
 		public void SetLePoint()
